An animation entry that has its loop flag switched on but a loop type other than Clamp or PingPong does nothing today: no move, rotation or scale tween starts for it, and no error is given. This applies to positions (canvas and non-canvas), both rotation kinds and scale. An entry set up this way should still play its tween once, exactly as it would with looping turned off, so an odd or leftover loop type in the inspector never silently drops an animation. The documented loop rules should describe this.

Each loop-aware tween method in the runtime has the same shape: an outer switch on the loop flag, whose default branch starts the tween once, and whose true branch holds an inner switch on the loop type with cases for Clamp and PingPong only. The inner switch has no default, so when loop is true and the loop type is anything else, control falls out of the inner switch, hits the outer break and returns without calling LeanTween at all. The comment above AnimateRectPosition even states this plainly: a loop type that is neither starts no tween at all.

That is a bug rather than a design choice. The entry carries a target, a time, a delay and an easing, and the author clearly wants the element to move, turn or scale. Whether it repeats is a secondary setting. Losing the whole animation because the secondary setting holds a value the method has no case for is the worst outcome: nothing happens, nothing is logged, and the element just stays put while the rest of its entries play around it. Because entries in one action are all started together, one missing tween breaks the composed effect in a way that is hard to trace back.

The loop type enum probably has more members than these two, such as a neutral or "none" value that an inspector defaults to, and serialized data can in any case hold an integer that maps to no named case. Either way the inner switch should not be able to swallow the entry.

The behaviour I want is that a looping entry with an unrecognised loop type runs exactly as a non-looping one does: one tween with the same delay and easing, no setLoopClamp, no setLoopPingPong and no loop count. That matches the default branch of the outer switch, so every tween method already contains the exact call to use. I add a default case to each inner switch that issues that single-run call and breaks, and the outer break after it is left as it is.

I considered two other routes that the code suggests. One is to collapse the flag and the type into a single "effective loop" test before the outer switch, so unknown types fall into the existing default branch. That would touch the structure of every method and make the five copies diverge from their shared layout, which the comments rely on when they say "same loop rules". The other is to map unknown types onto Clamp, but that would turn an entry into an endless loop the author never asked for, which is a bigger surprise than a single run. A local default case in each inner switch is the smallest change that keeps the pattern uniform and is easy to compare side by side.

The fix has to land in all five loop-aware methods: AnimateRectPosition, AnimatePosition, AnimateRotationTo, AnimateRotationBy and AnimateScale. Each default case uses that method's own call, so the canvas path still moves the RectTransform through the RectTransform overload of move, the non-canvas path still uses moveLocal, rotateLocal still targets an absolute rotation, rotateAround still uses the axis vector chosen earlier in AnimateRotationBy, and scale still targets the local scale. AnimateAlpha and AnimateFill take no loop settings and are unaffected.

Two comments become false and need mending. The one above AnimateRectPosition says an unmatched loop type starts no tween; it now says such a type runs the tween once. The file header describes the loop scheme as single run for loop false and loop settings for Clamp or PingPong; I extend it to say any other loop type with loop true also gives a single run. The other methods only refer back to those rules, so their comments stay correct.

As an example, take a Position entry on a canvas object with pos (0, 100, 0), time 0.5, delay 0.2, loop true and a loop type that is neither Clamp nor PingPong. Today AnimateRectPosition enters the true branch, matches nothing in the inner switch and returns, so the RectTransform never moves. With the default case it calls move on the RectTransform towards (0, 100, 0) over 0.5 seconds after 0.2 seconds, the same as with loop false. A RotateBy entry with Left, moveVal 90 and the same loop settings today does nothing; afterwards it turns 90 degrees about (-1, 0, 0) once.

Entries that already work keep working. Loop false still goes through the outer default. Clamp still applies setLoopClamp and adds setLoopCount only for a positive count, and PingPong still applies setLoopPingPong with the same positive-count rule; those lines are not touched. Only the previously silent path changes, from no tween to one tween.

A test should pin down, for each of the five methods, that loop true with an unmatched loop type starts exactly one tween with no loop type or loop count set, and that its delay, easing and target match what the loop-false path produces. It should also confirm that Clamp and PingPong with counts 0, -1 and 3 behave as before.

@@ -3,7 +3,8 @@
  * LeanTween tween, a particle effect through CanvasPFXManager, a sound, an image swap, or a list
  * of further entries loaded from a GUIElement resource. The tween methods share one loop scheme:
  * loop false gives a single run, and loop true with Clamp or PingPong sets that loop type and adds
- * a loop count only when it is positive. Entries started together run at once, each held back only
+ * a loop count only when it is positive, while loop true with any other loop type also gives a
+ * single run. Entries started together run at once, each held back only
  * by its own delay. Prefab entries call back into Animate, so nesting is possible.
  */
 using System;
@@ -144,7 +145,7 @@
 
     void AnimateRectPosition(Vector3 pos, float time, float delay, LeanTweenType easing, RectTransform rectTransform, bool loop, GUIElement.LoopType loopType, int loopCount) {
         // With loop false the default branch runs the tween once. With loop true the loop type
-        // chooses clamp or ping-pong, and a loop type that is neither starts no tween at all.
+        // chooses clamp or ping-pong, and a loop type that is neither also runs the tween once.
         switch (loop) {
             case true:
                 switch (loopType) {
@@ -170,6 +171,12 @@
                             LeanTween.move(rectTransform, pos, time).setDelay(delay).setEase(easing).setLoopPingPong();
                         }
                         break;
+
+                    default:
+                        // Any other loop type has no loop to apply, so the tween runs once as if
+                        // loop were false instead of being dropped.
+                        LeanTween.move(rectTransform, pos, time).setDelay(delay).setEase(easing);
+                        break;
                 }
                 break;
 
@@ -203,6 +210,12 @@
                             LeanTween.moveLocal(gameObjectReference, pos, time).setDelay(delay).setEase(easing).setLoopPingPong();
                         }
                         break;
+
+                    default:
+                        // Any other loop type has no loop to apply, so the tween runs once as if
+                        // loop were false instead of being dropped.
+                        LeanTween.moveLocal(gameObjectReference, pos, time).setDelay(delay).setEase(easing);
+                        break;
                 }
                 break;
 
@@ -234,6 +247,12 @@
                         else {
                             LeanTween.rotateLocal(gameObjectReference, rot, time).setDelay(delay).setEase(easing).setLoopPingPong();
                         }
+                        break;
+
+                    default:
+                        // Any other loop type has no loop to apply, so the tween runs once as if
+                        // loop were false instead of being dropped.
+                        LeanTween.rotateLocal(gameObjectReference, rot, time).setDelay(delay).setEase(easing);
                         break;
                 }
                 break;
@@ -283,6 +302,12 @@
                             LeanTween.rotateAround(gameObjectReference, axisVec, rot, time).setDelay(delay).setEase(easing).setLoopPingPong();
                         }
                         break;
+
+                    default:
+                        // Any other loop type has no loop to apply, so the tween runs once as if
+                        // loop were false instead of being dropped.
+                        LeanTween.rotateAround(gameObjectReference, axisVec, rot, time).setDelay(delay).setEase(easing);
+                        break;
                 }
                 break;
 
@@ -314,6 +339,12 @@
                         else {
                             LeanTween.scale(gameObjectReference, scale, time).setDelay(delay).setEase(easing).setLoopPingPong();
                         }
+                        break;
+
+                    default:
+                        // Any other loop type has no loop to apply, so the tween runs once as if
+                        // loop were false instead of being dropped.
+                        LeanTween.scale(gameObjectReference, scale, time).setDelay(delay).setEase(easing);
                         break;
                 }
                 break;
